The server can only broadcast to every connected client. A relay or chat-style use, where a chunk that arrives from one client is passed on to the others, cannot use the broadcast methods. They would echo the data straight back to its sender. The only workaround would be per-client sends, but the map of clients is private, so callers cannot do that. I want both broadcast styles, the synchronous one and the queued one, for bytes and for text, to accept one client to leave out. The existing broadcast calls should behave exactly as they do now.

Today there are four broadcast entry points. SendToAllAsync(Byte[]) calls GuardRunning and walks this.clients.Values, handing each clientState.TcpClient to SendAsync, which queues a chunked write with pooled false. SendToAll(Byte[]) does the same walk but calls Send, so it writes on the caller's thread. The String overloads call GuardRunning, encode once with this.Encoding.GetBytes and pass the bytes to the matching byte overload. None of them takes anything that says who should not receive the data.

That gap matters because of how data reaches subscribers. HandleDatagramReceived raises DatagramReceived and PlaintextReceived with the TcpClientState of the client the chunk came from. The obvious thing for a handler to do in a relay is to broadcast that chunk, and that sends it back to its origin as well. The clients field is private, and nothing in the class exposes its values. So a caller cannot loop over the other clients itself and use the single-client SendAsync or Send. The class holds the only list of recipients, so the class has to offer the exclusion.

I see two ways to do it. One is a separate method that sends to a given set of clients. The other is a broadcast that skips one client. A general recipient list would make callers keep their own client registry, in parallel with the private map. That is exactly the bookkeeping the server already does. Skipping one client covers the echo case directly, and it fits the shape of the event args, which carry a single sender. So I am adding a second parameter, a TcpClient to leave out, to each of the four broadcast methods as new overloads.

The existing one-argument overloads then delegate with null as the client to leave out, and the loop lives in one place per style. This keeps the old methods' results unchanged. GuardRunning still runs first in the new byte overloads, so a broadcast before Start or after Stop still throws the same InvalidProgramException. With null, no client is skipped, so every registered client is still sent to in map order. The calls this.SendToAllAsync(datagram, null) and this.SendToAll(datagram, null) resolve without ambiguity. The only other two-argument candidates take a String first, and datagram is a Byte[].

I want the parameter type to be TcpClient rather than TcpClientState, because every send method in the class already takes a TcpClient. In HandleTcpClientAccepted, the TcpClient from EndAcceptTcpClient is both passed into the new TcpClientState and handed to RaiseClientConnected. So the object a subscriber sees on connect is the one that built the state in the map. The state's TcpClient property probably returns that same object; the read callback already relies on internalClient.TcpClient for the disconnect path. Matching by reference is therefore correct and cheap.

I use ReferenceEquals unqualified, the static member inherited from System.Object, rather than Object.ReferenceEquals. The file imports both System and UnityEngine, and both define a type called Object, so a qualified Object would not compile. The explicit null check before ReferenceEquals is there for readability only. A null never matches a stored client anyway.

The String overloads with exclusion mirror the existing ones. They call GuardRunning, encode once with the current Encoding, and pass the bytes and the excluded client on. Encoding once matters for the queued style. SendAsync(TcpClient, Byte[]) writes with pooled false, so one array can safely go to every client, as the existing comment on that overload already says SendToAllAsync relies on. The new path goes through that same overload, so the ownership rules do not change.

Here is a concrete case. Clients A, B and C are connected, and A sends the two bytes for "hi". A PlaintextReceived handler that calls SendToAllAsync("hi") today queues three writes, to A, B and C, and A sees its own text come back. With SendToAllAsync("hi", A's TcpClient) it queues two writes, to B and C, and A receives nothing. If the handler passes null, or uses the one-argument form, all three still get the two bytes, exactly as now.

A second case is about stale references. Suppose the excluded client has already gone away. Its zero-byte read removed it from the map, and someone else then connected from the same endpoint text, so a new state holds that slot. The new connection has a different TcpClient object, so it is not skipped. That is right, because it is a different peer. An excluded client that is simply not in the map at all changes nothing, and everyone registered is sent to.

Concurrency does not get worse. The enumeration of this.clients.Values still happens while accepts and disconnects may modify the map. A client that joins mid-loop may or may not be reached, as the existing comment says, and I move that comment along with the loop so it stays true. The synchronous comment about a slow client delaying the rest also moves with its loop. I also extend the header description of sending so it mentions that broadcasts can leave one client out. Otherwise the file-level summary no longer describes all the send options.

Nothing else in the class has to change. The single-client SendAsync overloads, WriteInChunks and Send are untouched. The exclusion is decided before any per-client call, so the chunking, pooling and CanWrite behaviour per recipient is exactly what a direct call would give. The wire format is unaffected; the only difference is which sockets get written.

A test should pin down the following. Connect two or three loopback clients to a started server and broadcast with one of them excluded, in both the queued and the synchronous form. The excluded client must read nothing within a short wait, and the others must read the exact bytes. Broadcasting with null, and with the one-argument overloads, must reach every client. Calling any of the new overloads before Start must throw InvalidProgramException. A String broadcast with exclusion should deliver this.Encoding.GetBytes of the text to the remaining clients.

@@ -4,8 +4,10 @@
  * client in a loop that restarts itself after every completed read. Each chunk read is passed to
  * the client's protocol object and raised twice to subscribers, once as raw bytes and once decoded
  * with the Encoding property. Sending is either synchronous on the caller's thread or queued as a
- * task that writes large arrays in pauses between chunks. IsRunning is the shared switch: Start
- * must come before any send, and the accept and read callbacks stop once Stop clears it.
+ * task that writes large arrays in pauses between chunks. Broadcasts in either style can leave out
+ * one client, such as the one a chunk came from, so a relay does not echo data back to its sender.
+ * IsRunning is the shared switch: Start must come before any send, and the accept and read
+ * callbacks stop once Stop clears it.
  */
 namespace Obf_k {
     using System;
@@ -760,12 +762,33 @@
         public void 
         SendToAllAsync(Byte[] datagram)
         {
+            // Queues the datagram for every registered client; the overload below does the work
+            // with no client left out.
+            this.SendToAllAsync(datagram, null);
+        }
+        #endregion
+
+        #region SendToAllAsync
+        /// <summary>
+        /// Queues the datagram for every registered client except excludedClient, matched by
+        /// reference against the TcpClient kept in the map; a null excludedClient leaves nobody out.
+        /// </summary>
+        public void 
+        SendToAllAsync(Byte[] datagram, TcpClient excludedClient)
+        {
             this.GuardRunning();
 
             // Enumerating a ConcurrentDictionary is allowed while clients are added or removed; a
             // client that joins mid-loop may or may not be sent to.
             foreach(var clientState in this.clients.Values)
             {
+                // The stored TcpClient is the same object ClientConnected handed to subscribers,
+                // so a handler can pass that object to leave its sender out.
+                if (excludedClient != null && ReferenceEquals(clientState.TcpClient, excludedClient))
+                {
+                    continue;
+                }
+
                 this.SendAsync(clientState.TcpClient, datagram);
             }
         }
@@ -777,6 +800,16 @@
         {
             this.GuardRunning();
             this.SendToAllAsync(this.Encoding.GetBytes(datagram));
+        }
+        #endregion
+
+        #region SendToAllAsync
+        public void 
+        SendToAllAsync(String datagram, TcpClient excludedClient)
+        {
+            this.GuardRunning();
+            // Encoded once with the current Encoding; the same array goes to every other client.
+            this.SendToAllAsync(this.Encoding.GetBytes(datagram), excludedClient);
         }
         #endregion
 
@@ -859,12 +892,31 @@
         public void
         SendToAll(Byte[] datagram)
         {
+            // Writes to every registered client; the overload below does the work with no client
+            // left out.
+            this.SendToAll(datagram, null);
+        }
+        #endregion
+
+        #region SendToAll
+        /// <summary>
+        /// Writes the datagram to every registered client except excludedClient, matched by
+        /// reference; a null excludedClient leaves nobody out.
+        /// </summary>
+        public void
+        SendToAll(Byte[] datagram, TcpClient excludedClient)
+        {
             this.GuardRunning();
 
             // Clients are written one after another on this thread, so a slow client delays every
             // client after it in the loop.
             foreach(var clientState in this.clients.Values)
             {
+                if (excludedClient != null && ReferenceEquals(clientState.TcpClient, excludedClient))
+                {
+                    continue;
+                }
+
                 this.Send(clientState.TcpClient, datagram);
             }
         }
@@ -876,6 +928,15 @@
         {
             this.GuardRunning();
             this.SendToAll(this.Encoding.GetBytes(datagram));
+        }
+        #endregion
+
+        #region SendToAll
+        public void
+        SendToAll(String datagram, TcpClient excludedClient)
+        {
+            this.GuardRunning();
+            this.SendToAll(this.Encoding.GetBytes(datagram), excludedClient);
         }
         #endregion
 
